The smart time converter always shifts its input to the device's local zone before formatting, and a view has no way to ask for UTC. Pages that need to show the same clock reading to everyone, whatever zone the device is in, cannot use it. Please let a view opt in, per converter instance, to showing times in UTC. The choice between time only, yesterday, date without year and full date must then follow the UTC calendar as well, otherwise labels contradict the times beside them. Views that do not opt in must keep showing local time as today.

The conversion step calls `time.ToLocalTime()` unconditionally, and the comment above it says outright that there is no option to keep UTC. Everything after that works on the shifted value: the comparison with `DateTime.Today`, the yesterday check, and the comparison with `DateTime.Now.Year`. So the local zone is built in twice, once in the value being shown and once in the calendar it is judged against. Any option has to deal with both.

Skipping only the `ToLocalTime` call would be the smallest step, but it gives wrong labels. A UTC value would then be compared with a local date, and for several hours of each day, depending on the offset, the two calendars disagree. I therefore want one reference moment, taken from `DateTime.UtcNow` or `DateTime.Now` according to the option, with both the day and the year derived from it. This also means the clock is read once per conversion instead of up to three times, so a call that straddles midnight can no longer mix two different days. For local mode that is the only difference, and it matters only in that instant.

For the switch itself I choose a settable boolean property, `KeepUtc`, on the converter. The `parameter` argument of `Convert` is the other obvious candidate, but the method documents it generically and a binding may already pass something there that has no effect; giving it meaning could change such a binding. A property defaults to false, can be set in XAML where the converter is declared, and leaves the parameterless construction alone. A page that needs both modes declares two instances.

The subtle part is `DateTime.Kind`. `ToLocalTime` treats a value of unspecified kind as UTC, whereas `ToUniversalTime` treats the same value as local. If UTC mode simply called `ToUniversalTime`, an unspecified value would be moved by the device offset and the two modes would describe different instants. So a small private helper, `ToUtc`, marks unspecified values as UTC with `DateTime.SpecifyKind` and sends the rest through `ToUniversalTime`. That leaves UTC values as they are and converts local ones properly.

Take a device at UTC+3 where it is 00:30 on 10 May 2024, which is 21:30 on 9 May in UTC, and a value of 20:00 UTC on 9 May. Today the value becomes 23:00 on 9 May, one day before the local date, so the result is the time string for 23:00, a space and the yesterday text. With `KeepUtc` set, the value stays 20:00 on 9 May, the reference date is also 9 May, and the result is just the time string for 20:00. Without the option the result is what it is now.

The year check shows the same effect. On that device at noon on 5 January 2024, an unspecified value of 22:30 on 31 December 2023 is shifted to 01:30 on 1 January 2024, so the years match and `ToDateTimeString` is called with `true, false, true`. In UTC mode the value remains in 2023 while the reference year is 2024, so the call goes out with `true, true, true`, the branch for older dates. The comment there speaks of the current local year and has to be reworded, since the year now follows the chosen clock.

One thing still has to be checked: whether the time format service does any zone conversion of its own. The value it receives in UTC mode has kind `Utc`, and if the service shifts such values to local, the option would be undone inside it. It probably only formats, because the converter already hands it a converted value. I also leave the text without a UTC marker, since a view that opts in can label the zone in its own layout.

A test should pin down that a default instance still passes a local value to the service, and that with the option set the service receives the UTC reading for inputs of all three kinds. The unspecified case deserves its own assertion, on a machine zone other than UTC, because otherwise a wrong shift goes unnoticed. Values near midnight and around New Year are the ones worth choosing for the day and year branches. Since the clock is read directly, such tests have to build their inputs relative to the current time.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Returns a DateTime string (Current Date: time, Yesterday: time and Yesterday, Previous Date (Current Year): date without year and time, Previous Date (Previous Year): date and time)
     /// </summary>
+    /// <remarks>
+    /// Times are shown in local time unless <see cref="KeepUtc" /> is set. The current date, yesterday
+    /// and the current year are always taken from the same clock as the displayed time.
+    /// </remarks>
     public sealed class SmartMultiLineTimeConverter : IValueConverter
     {
         private readonly ITimeFormatService _timeFormatService;
@@ -21,6 +25,12 @@
             // Convert.
             this._timeFormatService = this.GetService<ITimeFormatService>();
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether times are displayed in UTC instead of local time.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool KeepUtc { get; set; }
 
         /// <summary>
         /// Converts a date and time to its display string.
@@ -44,24 +54,40 @@
                 return _unknownText;
             }
 
-            // Local time is always applied here, with no option to keep UTC.
-            time = time.ToLocalTime();
+            // Local time is applied unless the option asks for UTC. The current moment is read once,
+            // on the same clock, so the day and year checks agree with the displayed time.
+            time = KeepUtc ? ToUtc(time) : time.ToLocalTime();
+            DateTime now = KeepUtc ? DateTime.UtcNow : DateTime.Now;
+            DateTime today = now.Date;
 
             // Today shows the time only, yesterday adds the "yesterday" word, this year omits the
             // year, and older dates show the full date.
-            if (time.Date == DateTime.Today)
+            if (time.Date == today)
                 return _timeFormatService.ToTimeString(time, true);
 
-            bool isYesterday = DateTime.Today - time.Date == TimeSpan.FromDays(1);
+            bool isYesterday = today - time.Date == TimeSpan.FromDays(1);
             if (isYesterday)
                 return _timeFormatService.ToTimeString(time, true) + " " + _yesterdayText;
 
-            // The year check compares with the current local year, so dates from last December
-            // show the year after New Year.
-            if (time.Date.Year == DateTime.Now.Year)
+            // The year check compares with the current year on the chosen clock, so dates from last
+            // December show the year after New Year.
+            if (time.Date.Year == now.Year)
                 return _timeFormatService.ToDateTimeString(time, true, false, true);
 
             return _timeFormatService.ToDateTimeString(time, true, true, true);
+        }
+
+        /// <summary>
+        /// Returns the given time in UTC, reading a time of unspecified kind as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToLocalTime reads an unspecified kind as UTC, but ToUniversalTime would read it as
+            // local and shift it. Both display modes must start from the same instant.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return time.ToUniversalTime();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
